The recharge window shows one page for its whole life. Whichever of the recharge, exchange or order pages it opens on, the user has to close it and open another to reach the other two, and giving RechargeWndType a new value on an open window silently does nothing.

We want an open window to follow RechargeWndType when it changes. The user should also be able to right-click the window outside the web page, see which page is current, and pick any of the three; picking the current one loads it again. Setting the type before the window loads must work as it does today.

RechargeWndType is an auto-property that starts at 1, and the header comment admits its limit: it has to be set before the window loads, because it is read only while the address is built. The address is built in one place, the body of Window_Loaded, so the value is consumed once. After that the property still accepts writes, but nothing looks at them.

That matters because the three values are real destinations. The comment inside GetRechargeUrl lists them: 1 is the recharge page, 2 the exchange page and 3 the order page. Someone who has just paid and wants to see the order has no way there from this window unless the web page offers a link, and I cannot count on that from this side.

Callers have the same gap. RechargeImpl creates the window with the parameterless constructor, keeps it in a field and assigns RechargeWndType from the incoming message. That order works today because the assignment comes before loading. If the same instance were given another type while open, the property would change and the page would not, which is a misleading result for a public setter.

The smallest honest cure is to make the setter mean what it says. I give the property a backing field, ignore a write of the value it already holds, and otherwise store the value and ask for the page to be loaded. The public name, its int type and its default of 1 all stay, so an assignment compiles exactly as before.

The setter must not navigate too early. Today a value assigned between construction and loading is merely remembered, and Window_Loaded does the only navigation. If the setter navigated straight away, a window created and then given type 2 would load its page twice. So I keep a flag, bPageLoaded, that Window_Loaded raises, and the loading method returns at once while it is down. RechargeWnd_Unloaded lowers it again, so a late write to a closed window cannot bring a page back after the unload handler has run.

The body of Window_Loaded becomes LoadRechargePage almost unchanged. It still asks GetRechargeUrl for the address, still checks that the result has a length above zero, and still goes through adapterWebView with the null-conditional call. Window_Loaded itself only raises the flag and calls the method. I prefer this to calling Window_Loaded from the setter with made-up event arguments, and to a second copy of the navigation code that could drift from the first.

Building the address anew on each switch is deliberate. I could build all three addresses at load time and keep them, but GetRechargeUrl probably returns something with a short-lived token in it, and an address prepared at opening could be stale by the time it is used. Asking again costs one call per switch and keeps the first page and every later page on the same path.

For the user I need a control, and this class can supply one without relying on anything in the markup. A ContextMenu on the window fits: System.Windows.Controls is part of WPF, and the window has a surface of its own around gdWeb that can take a right click. Keyboard shortcuts were the other candidate, but the hosted web control probably keeps the key presses while it has focus, so they would work only some of the time. A right click inside the page most likely still belongs to the web control, which is why the wish speaks of the area outside it.

The menu is created in the constructor straight after AddGridParrent, inside the same try. If creating the adapter throws, the empty catch takes over and the menu is never attached, which is right, since a window without a web control has nothing to switch. Each item carries its page number in Tag, and a single click handler serves all three. The check mark is set when the menu opens rather than when the type changes, so it is correct whether the last change came from the menu or from a caller.

Picking the page that is already current deserves care. The setter ignores an equal value, which suits a caller that assigns the same type twice, because the page the user is working in is not thrown away. From the menu the same choice is a clear request: the user has probably followed links inside the page and wants to return to its start. So the click handler calls LoadRechargePage directly in that case and goes through the property otherwise. Whether the web control truly refreshes when handed an identical address depends on the adapter, and that still has to be checked in both of its modes.

Take a window that is constructed, given 2 and then shown. Under the present lines the property holds 2, Window_Loaded builds one address for type 2 and navigates once. Under the new lines the setter stores 2, LoadRechargePage returns because bPageLoaded is false, and Window_Loaded then raises the flag and navigates once for type 2. The outcome is the same. Now assign 3 to that open window. At present the property reads 3 and the exchange page stays. With the change the setter stores 3, the flag is up, and the window navigates to the address for type 3.

Failure keeps its quiet character. If GetRechargeUrl gives back an empty string during a switch, no navigation happens and the page already on screen stays, while RechargeWndType holds the new number. I considered rolling the value back, but then a caller would read something other than what it had just assigned. Choosing the checked item again tries once more, so the user is not stuck. I reword the comment at the length check, because "nothing is loaded" reads as an empty window, which is now only one of two cases.

A type outside 1 to 3 is not rejected. Nothing near the property rejects one today, and a caller may rely on a number this class does not know. Such a window opens as it does now, the menu simply shows no check mark, and any of the three items leads away from it. The three numbers get named constants because the menu needs them as well, and the comment in GetRechargeUrl points to those names instead of listing the meanings a second time. The header comment has to change too, since its last sentence would otherwise be false.

A test would need a stand-in for the adapter that records addresses, which this class does not offer at present, so the checks are probably manual at first. They should pin down that a type set before loading gives exactly one navigation, that a different type on an open window gives one more, that assigning an equal type gives none, that picking the checked item gives one, and that assigning a type after unloading gives none. It is also worth opening the menu after a caller has changed the type, to see that the mark has moved.

@@ -1,9 +1,10 @@
 /*
  * Shows a recharge web page inside a draggable window. The constructor creates a WebViewAdapter in
- * gdWeb and picks its mode from CenterInfo's bIEPriority. Window_Loaded builds the address with
+ * gdWeb and picks its mode from CenterInfo's bIEPriority. LoadRechargePage builds the address with
  * GetRechargeUrl and navigates to it. On unload the page is replaced with about:blank, but only
- * when bUseIE is set. RechargeWndType has to be set before the window loads, because it is read
- * only while the address is built.
+ * when bUseIE is set. RechargeWndType picks the page: set before the window loads it decides the
+ * first page, set on an open window it switches to the new one. The right-click menu of the window
+ * offers the same three pages to the user.
  */
 using BelvaTra.Kit;
 using BelvaTra.Log;
@@ -21,7 +22,29 @@
     /// </summary>
     public partial class RechargeWnd : Window
     {
-        public int RechargeWndType { get; set; } = 1;
+        private const int PageRecharge = 1;//充值页
+        private const int PageExchange = 2;//兑换页
+        private const int PageOrder = 3;//订单页
+
+        private int rechargeWndType = PageRecharge;
+        private bool bPageLoaded;//窗口是否已加载, 加载后才允许切换页面
+        /// <summary>
+        /// The page to show. A new value on an open window navigates at once; before the window
+        /// loads it is only remembered. Setting the current value again does nothing.
+        /// </summary>
+        public int RechargeWndType
+        {
+            get { return rechargeWndType; }
+            set
+            {
+                if (rechargeWndType == value)
+                {
+                    return;
+                }
+                rechargeWndType = value;
+                LoadRechargePage();
+            }
+        }
         private WebViewAdapter adapterWebView;
         private bool bUseIE;//判断是否使用IE 加载界面
         public RechargeWnd()
@@ -36,6 +59,7 @@
                 adapterWebView = new WebViewAdapter(bUseIE);
                  Logging.Impl.Info(string.Format("use ie:{0}", bUseIE));
                 adapterWebView.AddGridParrent(this.gdWeb);
+                BuildPageMenu();
             }
             catch {
 
@@ -43,6 +67,8 @@
         }
         private void RechargeWnd_Unloaded(object sender, RoutedEventArgs e)
         {
+            // From here on a change of RechargeWndType must not bring a page back.
+            bPageLoaded = false;
             try
             {
                 if (bUseIE)//关闭h5界面.
@@ -68,6 +94,47 @@
             }
             catch (Exception)
             {}
+        }
+        /// <summary>
+        /// 创建右键菜单, 用于切换页面
+        /// </summary>
+        private void BuildPageMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            AddPageItem(menu, "充值", PageRecharge);
+            AddPageItem(menu, "兑换", PageExchange);
+            AddPageItem(menu, "订单", PageOrder);
+            menu.Opened += PageMenu_Opened;
+            this.ContextMenu = menu;
+        }
+        private void AddPageItem(ContextMenu menu, string header, int pageType)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Tag = pageType;
+            item.Click += PageItem_Click;
+            menu.Items.Add(item);
+        }
+        private void PageMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Callers can change the type too, so the mark is worked out on every opening.
+            foreach (MenuItem item in ((ContextMenu)sender).Items)
+            {
+                item.IsChecked = (int)item.Tag == RechargeWndType;
+            }
+        }
+        private void PageItem_Click(object sender, RoutedEventArgs e)
+        {
+            int pageType = (int)((MenuItem)sender).Tag;
+            if (pageType == RechargeWndType)
+            {
+                // The setter ignores an equal value; picked by hand it means "load it again".
+                LoadRechargePage();
+            }
+            else
+            {
+                RechargeWndType = pageType;
+            }
         }
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -84,11 +151,23 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            bPageLoaded = true;
+            LoadRechargePage();
+        }
+        /// <summary>
+        /// 加载 RechargeWndType 对应的页面, 窗口未加载时不处理
+        /// </summary>
+        private void LoadRechargePage()
+        {
+            if (!bPageLoaded)
+            {
+                return;
+            }
             try
             {
                 string rechargeUrl = GetRechargeUrl();
-                // GetRechargeUrl returns an empty string on any failure, and then nothing is
-                // loaded.
+                // GetRechargeUrl returns an empty string on any failure, and then the window
+                // keeps what it shows: no page at first, the previous page after a switch.
                 if (rechargeUrl.Length > 0)
                 {
                     adapterWebView?.NavigateUrl(rechargeUrl);
@@ -109,7 +188,7 @@
         private string GetRechargeUrl()
         {
             try
-            {   //类型（1充值页，2兑换页，3订单页）
+            {   //类型见 PageRecharge, PageExchange, PageOrder
 
                 string newUri = "";
             // Both branches build the same query and differ only in base address; for example
